Players who cannot spot the odd monkey in this level get no help: a wrong tap only shakes the monkey that was hit, and waiting does nothing, so a stuck child can be left in front of the board with no way forward. We want the odd monkey to draw attention to itself with a short pulse after three wrong taps, or after fifteen seconds without a tap on a monkey. Both limits should be adjustable per level in the inspector, and each can be switched off with zero. A pulse must never swallow a tap or alter the winning animation.

The level has only two responses today. A hit on the odd monkey plays the grow-and-vanish sequence, and a hit on another monkey shakes it for one second. Nothing remembers how many misses there have been, and nothing measures time. The wrong-tap branch stores i in isTouch, runs the shake and forgets the event, so the tenth miss is treated exactly like the first. With the pick made by Random.Range(3, 42) there are 39 candidates, and a player who does not see the difference has only trial and error.

The information a hint needs is already at hand. OnEnable picks OddMonkey and looks up that object to change its sprite, but drops the reference straight away. I keep it in a field, so the hint can animate the object without searching by name again. The sprite copy still takes place before Monkey1 is overwritten, which the comment there insists on, and the source and target of that copy stay the same.

Two triggers make sense because players get stuck in two ways. Some tap at random, and a count of wrong taps catches them. Others stop tapping, and only a clock catches them. I use one pulse for both and reset both counters whenever it plays, so the two triggers cannot fire back to back for the same stall. The count and the delay are serialized fields starting at 3 and 15 seconds, and zero or less disables that trigger alone.

The obvious place to start the pulse is the completion callback of the wrong-tap shake, since the third miss is over at that point. I prefer to count the miss when the tap is accepted and let Update decide when to show the hint. The clock needs a per-frame check anyway, so the decision then sits in one place, and the shake's callback never touches the odd monkey. The check returns early unless isTouch is -1, so the pulse waits for the shake to end and is not lost beside another moving monkey. The clock also stands still during a shake.

Take three misses with the default settings, the last one storing 6 in isTouch. Under the present lines the monkey shakes, isTouch goes back to -1, and the board looks the same as before the first miss. Under the new lines wrongTaps reaches 3 on that tap, the check does nothing while isTouch is 6, and once the shake has restored -1 the next Update sees 3 >= 3, sets both counters to zero and pulses the odd monkey. Two misses give no pulse unless fifteen seconds then pass without another accepted tap.

The delicate part is how the pulse relates to isTouch. Setting isTouch during the hint would be the simplest way to avoid overlaps, but it would block taps for 0.8 seconds at the very moment the player has noticed the monkey and reaches for it. So the hint leaves isTouch at -1. That makes the existing remark that -1 means no animation is running untrue, and I reword it to speak of tap animations, along with the summary at the top of the file.

Leaving taps open creates one real conflict. The winning sequence reads localScale and grows to that value plus one on each axis. If a monkey at rest scale 1 is tapped while the pulse has it at 1.15, the target would become 2.15 instead of 2, and two tweens would be writing the same scale. I therefore complete the pulse just before that target is computed. A punch tween ends where it started, so completing it puts the scale back to 1 and the target is 2, as it is now.

A wrong tap during a pulse needs no such care, because it rotates a different monkey while the odd one changes scale. A very short delay set in the inspector could ask for a second pulse before the first is done, so starting a hint also completes any earlier one; otherwise the second would take a half-pulsed scale as its rest size. After a win isTouch is never reset, so the check stays shut and cannot reach for the destroyed object.

The level is created as a SmallGame_27 prefab under that name, and nothing about that changes. A saved prefab that lacks the two new values should take the initial ones from the script, so hints probably appear without touching the asset, though that is worth confirming in the inspector.

A play mode test should pin down that the third miss pulses the odd monkey only after the shake ends, that fifteen idle seconds do the same, and that a miss restarts the clock. It should also set both limits to zero and see no pulse, and tap the odd monkey in mid-pulse to check that the tap counts and that the growth peaks at the rest scale plus one.

@@ -2,7 +2,8 @@
  * Runs a find-the-odd-monkey game. OnEnable plants a different sprite on one randomly chosen
  * monkey, and Update raycasts each left click to decide whether the hit object is that monkey. A
  * right tap grows the monkey, removes it and starts LevelComplete. A wrong tap shakes the monkey,
- * and isTouch keeps taps from overlapping the animations.
+ * and isTouch keeps taps from overlapping the tap animations. After several wrong taps or a long
+ * pause the odd monkey pulses as a hint, which never blocks a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,23 +16,73 @@
     int isTouch;
     int OddMonkey;
 
+    // Wrong taps before the odd monkey pulses. Zero or less turns this trigger off.
+    [SerializeField] int wrongTapsBeforeHint = 3;
+    // Seconds without an accepted tap before the odd monkey pulses. Zero or less turns this
+    // trigger off.
+    [SerializeField] float secondsBeforeHint = 15f;
+
+    GameObject oddMonkeyObject;
+    Tween hintTween;
+    // Both start again from zero after every hint.
+    int wrongTaps;
+    float idleTime;
+
     private void OnEnable()
     {
-        // -1 means no animation is running. Any other value blocks taps: until a wrong tap's shake
+        // -1 means no tap animation is running; a hint leaves it at -1 so that the player can
+        // answer at once. Any other value blocks taps: until a wrong tap's shake
         // finishes, and for good once the odd monkey has been found.
         isTouch = -1;
+        wrongTaps = 0;
+        idleTime = 0f;
         // Int Random.Range excludes the upper bound, so the pick is S27_Monkey3 to S27_Monkey41;
         // Monkey1 and Monkey2 are the sprite sources and are never chosen.
         OddMonkey = Random.Range(3, 42);
+        oddMonkeyObject = GameObject.Find("S27_Monkey" + OddMonkey);
         // Order matters: Monkey1's sprite is copied out before Monkey1 is overwritten with
         // Monkey2's.
-        GameObject.Find("S27_Monkey" + OddMonkey).GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("S27_Monkey1").GetComponent<UnityEngine.UI.Image>().sprite;
+        oddMonkeyObject.GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("S27_Monkey1").GetComponent<UnityEngine.UI.Image>().sprite;
         GameObject.Find("S27_Monkey1").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("S27_Monkey2").GetComponent<UnityEngine.UI.Image>().sprite;
+    }
+
+    // Pulses the odd monkey once the player has missed too often or waited too long.
+    void UpdateHint()
+    {
+        // Wait for a running shake, and stay quiet once the odd monkey has been found.
+        if (isTouch != -1)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        bool missedTooOften = wrongTapsBeforeHint > 0 && wrongTaps >= wrongTapsBeforeHint;
+        bool waitedTooLong = secondsBeforeHint > 0f && idleTime >= secondsBeforeHint;
+        if (missedTooOften || waitedTooLong)
+        {
+            wrongTaps = 0;
+            idleTime = 0f;
+            FinishHint();
+            // Swells by up to a fifth of its size and settles back within 0.8 s.
+            hintTween = oddMonkeyObject.transform.DOPunchScale(oddMonkeyObject.transform.localScale * 0.2f, 0.8f, 4, 0.5f);
+        }
+    }
+
+    // Ends a running pulse at once, which puts the odd monkey back to its normal scale.
+    void FinishHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Complete();
+        }
+        hintTween = null;
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateHint();
+
         // A zero-length 2D raycast reports the collider under the cursor point, if there is one.
         Vector2 rayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit2D Hit = Physics2D.Raycast(rayPos, Vector2.zero);
@@ -48,6 +99,8 @@
                         Hit.collider.gameObject.GetComponent<Canvas>().sortingOrder = 5;
                         HelperClass.GetInstance.CorrectButtonSound();
                         Sequence MySequence = DOTween.Sequence();
+                        // The growth starts from the current scale, so a pulse must be over first.
+                        FinishHint();
                         // Grows by 1 on each axis over 0.7 s, then shrinks to zero over 0.3 s.
                         // isTouch is not reset afterwards, so later taps do nothing.
                         MySequence.Append(Hit.collider.gameObject.transform.DOScale(Hit.collider.gameObject.transform.localScale + new Vector3(1f, 1f, 1f), 0.7f)).Append(Hit.collider.gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.3f)).OnComplete(() =>
@@ -68,6 +121,9 @@
                             if (isTouch == -1)
                             {
                                 isTouch = i;
+                                // UpdateHint acts on these once the shake is over.
+                                wrongTaps++;
+                                idleTime = 0f;
                                 Sequence MySequence = DOTween.Sequence();
                                 MySequence.Append(Hit.collider.gameObject.transform.DOShakeRotation(1, 20, 10, 20, false)).OnComplete(() =>
                                 {
